The select, move, resize and rotate test drags by fixed pixel amounts but judges the move and resize in inches. How far a drag reaches on the page therefore depends on the viewer's zoom and DPI, and a correct tool can fail the 0.2 inch checks just because the page is shown large. The rotation drag has the same weakness: the angle it produces varies with scale. Make each drag cover the same page distance or turn at any zoom or DPI. Also check the vertical half of the move and resize, which are dragged today but never verified.

The test mixes two units. The move drags from `centre` to a point 60 pixels right and 30 pixels down, then requires `rectangle.Bounds.Left.Inch` to grow by more than 0.2. The resize drags the corner 60 pixels each way and requires the same of the width. The starting points go through `ToControl`, so they follow the viewer's zoom and DPI, but the offsets added to them are raw pixels. The distance on the page is whatever the current scale makes of them, while the threshold stays put.

Taking the usual relation of pixels to DPI times zoom, 60 pixels at 96 DPI and 100 percent is 0.625 inch, comfortably over the limit. At 400 percent the same drag is 60 / 384, about 0.156 inch, and the move check fails although the tool did exactly what it was told. A 192 DPI display at 200 percent gives the same figure. In the other direction, at 25 percent the drag covers 2.5 inches, which is more than the test means to ask for. Which scale the viewer starts with is probably decided by the host and its window, so the test should not lean on it.

The remedy is to choose the destination on the page and convert it, just as the starting point is converted. Half an inch right and down suits both the move and the resize. At 96 DPI and 100 percent that is 48 pixels, at 400 percent it is 192, and at 25 percent it is 12; each is half an inch on the page, apart from rounding to whole pixels. The 0.2 inch limit can stay, because it now has the same margin at every scale and still leaves room for any small distance lost when the Selection tool hands over to the Moving tool.

I could instead lower the threshold or work out an expected distance from the 60 pixels. Lowering it weakens the check, and deriving it means repeating the viewer's scale arithmetic in the assertion. Forcing a known zoom at the start would hide the dependence without removing it, and would do nothing about DPI. `ToControl` already does the conversion, so using it for both ends is the smallest honest answer.

Rotation needs a different treatment, because what matters there is bearing, not distance. Today the pointer goes 40 pixels right and 80 down from wherever the handle is. If the handle is 84 pixels straight above the pivot, that ends at an offset of (40, -4), a large turn. At four times the scale the handle is 336 pixels above, the end is (40, -256), and the turn is only about 9 degrees. Worse, a handle at offset (-80, -160) would be dragged to (-40, -80), on the same bearing, and would not turn at all.

So I take the handle's own offset from the element's centre and turn it a quarter circle: offset (dx, dy) becomes (-dy, dx). For the handle 84 pixels above, the target is 84 pixels to the right, and at any scale the angle is the same. This assumes the pin point sits at the centre, which is probably the default for a fresh rectangle. The centre has to be read from the bounds after the resize, since both the move and the resize shift it. I leave the assertion as any non-zero angle, because the sign and range convention for `Angle.Degree` still has to be checked before pinning 90.

Each drag keeps its shape of a press, two moves and a release. The first move goes to the point halfway to the target, which for the rotation also lies on a bearing between start and end, so the tool still sees a gradual movement.

The drags also have a vertical part that nothing verifies. A move that ignored the downward motion, or a corner resize that changed only the width, would pass today. The move should therefore also require `Top` to grow by more than 0.2 inch and the height to stay equal to three places, and the resize should require the height to grow by more than 0.2 inch. The existing horizontal checks stay as they are.

@@ -43,6 +43,14 @@
             return Point.Round(p);
         }
 
+        /// <summary>
+        /// The control point halfway between two others, used for the first of a drag's two moves.
+        /// </summary>
+        private static Point Midway(Point start, Point end)
+        {
+            return new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        }
+
         [Fact]
         public void SelectionMovingResizingAndRotating()
         {
@@ -64,11 +72,16 @@
 
                 // Dragging the selected element hands over from the Selection tool to the Moving tool.
                 Assert.True(rectangle.Selected);
-                f.Drag(centre, new Point(centre.X + 30, centre.Y + 15), new Point(centre.X + 60, centre.Y + 30));
-                // The drag moves the pointer 60 pixels right. More than 0.2 inch of movement is
-                // required, and the width must stay the same, so this was a move and not a resize.
+                // The target is half an inch right and down on the page, whatever the zoom and DPI.
+                MeasurementUnit half = new MeasurementUnit(1, MeasurementUnitType.Inch) / 2;
+                Point target = ToControl(f, bounds.Left + bounds.Width / 2 + half, bounds.Top + bounds.Height / 2 + half);
+                f.Drag(centre, Midway(centre, target), target);
+                // More than 0.2 inch of movement is required in both directions, and the size must
+                // stay the same, so this was a move and not a resize.
                 Assert.True(rectangle.Bounds.Left.Inch > bounds.Left.Inch + 0.2, rectangle.Bounds.ToString());
+                Assert.True(rectangle.Bounds.Top.Inch > bounds.Top.Inch + 0.2, rectangle.Bounds.ToString());
                 Assert.Equal(bounds.Width.Inch, rectangle.Bounds.Width.Inch, 3);
+                Assert.Equal(bounds.Height.Inch, rectangle.Bounds.Height.Inch, 3);
 
                 // Bounds are read again after the move, because the corner position is computed
                 // from them.
@@ -83,13 +96,16 @@
                 IxdaLio.DesktopHost.Tools.IDesktopTool resizing = new IxdaLio.DesktopHost.Tools.ElementPointTool(handle);
                 resizing.Initialize(f.Host, f.Host.PageViewer);
                 HostFixture.Invoke(f.Host.PageViewer, "SetCurrentTool", resizing);
+                Point cornerTarget = ToControl(f, bounds.Right + half, bounds.Bottom + half);
+                Point cornerMidway = Midway(corner, cornerTarget);
                 f.Mouse("OnMouseDown", corner.X, corner.Y);
-                f.Mouse("OnMouseMove", corner.X + 30, corner.Y + 30);
-                f.Mouse("OnMouseMove", corner.X + 60, corner.Y + 60);
-                f.Mouse("OnMouseUp", corner.X + 60, corner.Y + 60);
-                // Dragging the corner 60 pixels outwards must widen the rectangle by more than 0.2
-                // inch.
+                f.Mouse("OnMouseMove", cornerMidway.X, cornerMidway.Y);
+                f.Mouse("OnMouseMove", cornerTarget.X, cornerTarget.Y);
+                f.Mouse("OnMouseUp", cornerTarget.X, cornerTarget.Y);
+                // Dragging the corner half an inch outwards must make the rectangle wider and
+                // taller by more than 0.2 inch.
                 Assert.True(rectangle.Bounds.Width.Inch > bounds.Width.Inch + 0.2, rectangle.Bounds.ToString());
+                Assert.True(rectangle.Bounds.Height.Inch > bounds.Height.Inch + 0.2, rectangle.Bounds.ToString());
 
                 // A rotation point dragged around the pin point turns the element.
                 ElementPoint rotation = null;
@@ -103,10 +119,16 @@
                 IxdaLio.DesktopHost.Tools.IDesktopTool rotating = new IxdaLio.DesktopHost.Tools.ElementPointTool(rotation);
                 rotating.Initialize(f.Host, f.Host.PageViewer);
                 HostFixture.Invoke(f.Host.PageViewer, "SetCurrentTool", rotating);
+                // The handle's offset from the centre of the resized rectangle is turned by a
+                // quarter circle, so the angle dragged is the same at any zoom and DPI.
+                bounds = rectangle.Bounds;
+                Point pivot = ToControl(f, bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+                Point turned = new Point(pivot.X - (start.Y - pivot.Y), pivot.Y + (start.X - pivot.X));
+                Point turning = Midway(start, turned);
                 f.Mouse("OnMouseDown", start.X, start.Y);
-                f.Mouse("OnMouseMove", start.X + 20, start.Y + 40);
-                f.Mouse("OnMouseMove", start.X + 40, start.Y + 80);
-                f.Mouse("OnMouseUp", start.X + 40, start.Y + 80);
+                f.Mouse("OnMouseMove", turning.X, turning.Y);
+                f.Mouse("OnMouseMove", turned.X, turned.Y);
+                f.Mouse("OnMouseUp", turned.X, turned.Y);
                 // Any angle other than zero, to one decimal place, passes.
                 Assert.NotEqual(0.0, rectangle.Angle.Degree, 1);
             }
